When a new target is shown while the previous one is still fading, the fade breaks. The countdown of the new target takes priority, so the old fade freezes and leaves its target visible and tinted. When the countdown ends, the stale fade resumes on the new target instead. It brings that target back into view, hides it and reports its action type as faded.

The outgoing target should finish its fade on its own, at the same time as the next target's countdown. It should then be hidden, and its own action type should be reported on completion.

FixedUpdate runs two phases. The countdown runs while _CanStart is set. The fade runs in an `else if(_CanFade)` branch. Both read _CurrentTarget, and the fade completion reports _ActionType. The header comment says this outright: the phases share those fields, and at most one runs per step, with the countdown checked first. That is fine as long as nobody calls ShowAction during a fade. Nothing prevents that call, though. TimeToFade is 0.5 s by default, so a caller that moves on to the next action quickly will overlap the two phases.

Here is what happens today. The Arrow is shown, then FadeGood, then ShowAction(ActionTypes.BOMB, 2) about 0.2 s later. ShowAction sets _CurrentTarget to Bomb and _ActionType to BOMB, and sets _CanStart. _CanFade is still true, but the else branch is skipped, so the Arrow stops fading. It stays active, green and partly transparent for as long as the Bomb counts down. After 2 s the countdown clamps to 0, clears _CanStart and raises OnCompleteTime(BOMB). On the next step the leftover fade branch runs against _CurrentTarget, which is now the Bomb. It writes alpha _TimeToFade / TimeToFade, so the Bomb becomes visible again after just reaching alpha 0. It then hides the Bomb and raises OnCompleteFade(BOMB). The Arrow is never hidden. The caller gets a fade completion for an action it never faded.

The cause is that the fade has no state of its own. I want the fade to own its target and action type. FadeGood and FadeBad will capture _CurrentTarget and _ActionType into _FadingTarget and _FadingActionType. The fade branch will then work only on those fields. With that, the two phases no longer fight over one object, and the `else` can go. The fade of the outgoing target and the countdown of the incoming one can both advance in the same step. The header comment has to be rewritten, since its last sentence stops being true.

I considered a smaller fix: have ShowAction end any running fade at once, hiding the old target and firing its callback. That avoids the corruption, but it cuts every fade short whenever the next action arrives quickly. That takes away exactly the feedback the green and red fades exist to give. Running the fade to completion beside the next countdown keeps the feedback and is the behaviour the two callbacks already suggest.

Separate state brings two cases where the same GameObject is involved on both sides. First, ShowAction may pick the object that is still fading, for example two arrow actions in a row. ShowAction has then already activated it and reset it to opaque white. If the fade carried on, it would lower that alpha and finally hide the new target. So ShowAction must end that fade without hiding the object and raise OnCompleteFade with the faded action's type. I raise it as the very last thing in ShowAction. If a handler reacts by calling ShowAction again, nothing in the outer call runs afterwards to undo it.

The second case is FadeGood or FadeBad starting while another fade is still running. If the running fade is on the same object, as with FadeGood followed by FadeBad on the Bomb, today's behaviour is simply to retint and restart the timer with one eventual callback. I keep exactly that by restarting without a callback. If it is a different object, the old fade is finished immediately: that object is hidden, reset to white, and its action type is reported. Only then does the new fade start. I take the new fade's target and type into locals before finishing the old one, because that OnCompleteFade may well show the next target and change _CurrentTarget.

The end-of-fade work is now needed in three places: the natural end in FixedUpdate, the early end from ShowAction, and the early end from a new fade. I put it in one private helper taking a flag that says whether to hide. It clears _CanFade and _FadingTarget before calling out, so a re-entrant call sees a clean state. The shared start logic of FadeGood and FadeBad goes into a second helper that takes the tint and the blink flag. The two public methods become one-liners with their colours unchanged. Green is still (0, 229/255, 92/255, 1), red is still new Color(255, 0, 0, 1), and only the red fade blinks.

Making the phases independent has one timing side effect. If the countdown's OnCompleteTime handler calls FadeBad, which is a natural thing to do on timeout, the fade branch would now run in that same step. The fade would lose one fixed step compared to today, where the else deferred it to the next FixedUpdate. To keep that, FixedUpdate records at its start which object was fading, if any. The fade branch then runs only if the same object is still the fading one. A fade started during this step's countdown callback therefore takes its first step on the next call, as before.

Both examples look different under the new lines. In the Arrow-then-Bomb case, the Arrow keeps fading with _FadingTarget set to the Arrow. About 0.3 s after the ShowAction it is hidden, reset to white, and OnCompleteFade reports the arrow action. Meanwhile the Bomb counts down on its own from alpha 1. At 2 s it reaches alpha 0 and raises OnCompleteTime(BOMB), and nothing touches it afterwards. In the FadeGood-then-FadeBad case on the Bomb, the outcome is identical to today. The Bomb turns red, the timer restarts at TimeToFade, blinking begins, and a single OnCompleteFade(BOMB) fires when it ends.

The case without overlap does not change. ShowAction, then FadeGood, then FixedUpdate until done, then ShowAction: _FadingTarget equals _CurrentTarget for the whole fade. _CanStart is false because FadeGood clears it. The fade reports the same _ActionType it reported before. The first ShowAction, which never starts a countdown because of _ItsFirst, is untouched. Callers that wire OnCompleteTime and OnCompleteFade and call FadeGood, FadeBad and ShowAction with the same arguments keep getting the same callbacks in the plain sequence.

Some risk is left. A handler may react to the early completion inside FadeGood or FadeBad by showing the next target on the same object that is about to fade. The new fade then takes over that object. That would be a strange sequence, and I think it is acceptable, but it is worth checking how the engine's fade handler probably behaves. In an overlap, two target objects can now be active for a moment: the fading one and the new one. That already happens today, with the frozen old target, so code that looks for the first active target is no worse off.

A test should pin down the overlap. Show the Arrow, call FadeGood, step a few times, then ShowAction for the Bomb. Keep stepping past TimeToFade and check three things: the Arrow is inactive, the recorded fade type is the arrow action, and the Bomb is still active with alpha 1. Then step past the countdown and check that OnCompleteTime fired once with BOMB and that no second fade callback appeared. A second case should show an arrow action twice with a fade in between. It should check that the Arrow stays active at alpha 1 and that the interrupted fade was reported once with the first action's type.

A third case should pin down the same-object restart. Call FadeGood then FadeBad on the Bomb and check that only one OnCompleteFade arrives, after the full TimeToFade from the FadeBad call.

@@ -3,8 +3,9 @@
  * FixedUpdate lowers its alpha over a countdown and raises OnCompleteTime when the countdown
  * reaches zero. FadeGood and FadeBad stop that countdown, tint the target green or red, and start
  * a short fade (red also blinks). The fade ends by hiding the target and raising OnCompleteFade.
- * Both phases share _CurrentTarget and _ActionType, and FixedUpdate runs at most one of them per
- * step, with the countdown checked first.
+ * The fade keeps its own target and action type, so it runs on in the same step as the countdown
+ * of the next target and reports the action that was faded. A new fade on another object, or a
+ * ShowAction that reuses the fading object, ends the running fade first.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 	private GameObject _CurrentTarget;
 	private ActionTypes _ActionType;
 	/// <summary>
+	/// Target and action of the running fade, kept apart from _CurrentTarget so that ShowAction can
+	/// show the next target while this one finishes.
+	/// </summary>
+	private GameObject _FadingTarget;
+	private ActionTypes _FadingActionType;
+	/// <summary>
 	/// Makes the very first ShowAction display its target without starting the countdown.
 	/// </summary>
 	private bool _ItsFirst = true;
@@ -67,6 +74,10 @@
 	//=======================================
 	private void FixedUpdate()
 	{
+		// A fade begun during this step's countdown callback takes its first step on the next call,
+		// so it is not shortened by one step.
+		GameObject fadingAtStart = _CanFade ? _FadingTarget : null;
+
 		//TIME
 		if(_CanStart)
 		{
@@ -104,7 +115,8 @@
 		}
 
 		//FADE
-		else if(_CanFade)
+		// Not an else: the fade of the previous target runs on while the next one counts down.
+		if(_CanFade && _FadingTarget == fadingAtStart)
 		{
 			//fade
 			if(_TimeToFade > 0)
@@ -127,13 +139,13 @@
 				{
 					// Toggling the active state every fixed step makes the red target blink while
 					// it fades.
-					_CurrentTarget.SetActive(!_CurrentTarget.activeSelf);
+					_FadingTarget.SetActive(!_FadingTarget.activeSelf);
 				}
 
 				//set transparency
-				Color colorTmp = _CurrentTarget.renderer.material.color;
+				Color colorTmp = _FadingTarget.renderer.material.color;
 				colorTmp.a = timePercent;
-				_CurrentTarget.renderer.material.color = colorTmp;
+				_FadingTarget.renderer.material.color = colorTmp;
 			}
 
 			//stop fade
@@ -141,15 +153,7 @@
 			{
 				// Ends the fade hidden and with its color reset, whatever state the blinking left
 				// it in.
-				_CurrentTarget.SetActive(false);
-				_CurrentTarget.renderer.material.color = new Color(255, 255, 255, 1);
-				
-				_CanFade = false;
-
-				if(OnCompleteFade != null)
-				{
-					OnCompleteFade(_ActionType);
-				}
+				_StopFade(true);
 			}
 		}
 	}
@@ -286,34 +290,80 @@
 		{
 			_ItsFirst = false;
 		}
+
+		// Showing the object that is still fading ends that fade here. Its color is already reset
+		// and it must stay visible, so it is not hidden. Raised last, so a handler that shows
+		// another target is not undone by the rest of this call.
+		if(_CanFade && _FadingTarget == _CurrentTarget)
+		{
+			_StopFade(false);
+		}
 	}
 
 	//=======================================
 	public void FadeGood()
 	{
 		//green
-		_CurrentTarget.renderer.material.color = new Color(0, (255 - 26) / 255f, (64 + 28) / 255f, 1);
-
-		//init fade
-		_TimeToFade = TimeToFade;
+		_StartFade(new Color(0, (255 - 26) / 255f, (64 + 28) / 255f, 1), false);
+	}
+
+	//=======================================
+	public void FadeBad()
+	{
+		//red, and unlike FadeGood, blinking through _SwapFade
+		_StartFade(new Color(255, 0, 0, 1), true);
+	}
+
+	//###################################################################################################
+	//  PRIVATE
+	//###################################################################################################
+	//=======================================
+	private void _StartFade(Color color, bool swapFade)
+	{
+		// Taken before an earlier fade is ended, since its OnCompleteFade may show the next target.
+		GameObject target = _CurrentTarget;
+		ActionTypes actionType = _ActionType;
+
 		// Clearing _CanStart stops the countdown, so OnCompleteTime cannot fire for this target
 		// once it fades.
 		_CanStart = false;
-		_SwapFade = false;
-		_CanFade = true;
-	}
-
-	//=======================================
-	public void FadeBad()
-	{
-		//red
-		_CurrentTarget.renderer.material.color = new Color(255, 0, 0, 1);
+
+		// Another object still fading is finished at once; the same object simply restarts.
+		if(_CanFade && _FadingTarget != target)
+		{
+			_StopFade(true);
+		}
+
+		_FadingTarget = target;
+		_FadingActionType = actionType;
+		_FadingTarget.renderer.material.color = color;
 
 		//init fade
 		_TimeToFade = TimeToFade;
-		_CanStart = false;
-		// Unlike FadeGood, turns on blinking through _SwapFade.
-		_SwapFade = true;
+		_SwapFade = swapFade;
 		_CanFade = true;
 	}
+
+	//=======================================
+	/// <summary>
+	/// Ends the running fade and raises OnCompleteFade with the action that was faded. The target is
+	/// hidden and set back to opaque white unless hide is false, when ShowAction shows it again.
+	/// </summary>
+	private void _StopFade(bool hide)
+	{
+		GameObject target = _FadingTarget;
+		_CanFade = false;
+		_FadingTarget = null;
+
+		if(hide)
+		{
+			target.SetActive(false);
+			target.renderer.material.color = new Color(255, 255, 255, 1);
+		}
+
+		if(OnCompleteFade != null)
+		{
+			OnCompleteFade(_FadingActionType);
+		}
+	}
 }
